The swipe trail that the stage scripts instantiate is an empty object with nothing to draw, so a swipe across the grid leaves no visible sweep at all. The trail should show a short white streak that thins and fades behind the finger, as a swipe effect is meant to.

Today Trail() caches Make.Prefab("trail") and returns it bare. Some of the other small prefabs get at least the one component their scripts look up: Pop gets a TextMeshProUGUI, ItemIcon an Image, HPPanel an Animator. The trail gets nothing, so every instance StageController.TrailSwipe creates is just a Transform following the swipe. There is no renderer on it, so nothing appears on screen, and a GetComponent<TrailRenderer>() on an instance returns null. The hub receives this object as hub.trail, so the gap shows up in every stage.

The fitting component is Unity's own TrailRenderer. It draws a line behind a moving transform by itself, with no script support needed. I don't want to build a LineRenderer or a particle sweep by hand, because the swipe code probably only moves the instance. The trail is a world object (Make.Prefab without ui: true), which is what TrailRenderer needs. Trail() keeps the same lazy pattern PauseWindow() uses: build the object once when the field is null, add the parts, then return it. Callers still get the same cached GameObject from the same call.

A TrailRenderer with no material draws as a missing-shader colour or not at all, so it gets a material on the "Sprites/Default" shader, which is always present in UnityEngine. I also want the sweep to read as a swipe and not as a solid bar. Its colour goes from white to transparent white, and its width goes from a set start width down to 0. The lifetime and start width become two named constants next to Colours, so they can be tuned in one place and are not buried in the method.

Compared with today: one swipe leaves nothing visible, and the instance has only its Transform. With the change the same swipe leaves a white streak 0.3 units wide at the finger, tapering to zero and fading out over 0.2 seconds. Calling Trail() twice still returns the same object. A test should check that Trail() has a TrailRenderer with time 0.2, startWidth 0.3, endWidth 0 and a non-null material, and that the returned object is identical across calls.

@@ -25,6 +25,9 @@
     static BlockAsset eBlock;
 
     static readonly Color[] Colours = { new Color(0f, 0f, 1f), new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(1f, 1f, 0f) };
+
+    /// <summary>How long, in seconds, the swipe trail lingers, and its width where it starts.</summary>
+    const float TrailTime = 0.2f, TrailWidth = 0.3f;
 
     /// <summary>The grid layers of a stage, as StageInfo.Tiles holds them.</summary>
     public static GameObject[] Layers(int stage)
@@ -64,8 +67,22 @@
     public static GameObject LinkPanel() => linkPanel ??= Make.Prefab("linkPanel", ui: true);
     public static GameObject ItemIcon() => itemIcon ??= Prefab<Image>("itemIcon");
 
-    /// <summary>StageController.TrailSwipe's sweep.</summary>
-    public static GameObject Trail() => trail ??= Make.Prefab("trail");
+    /// <summary>StageController.TrailSwipe's sweep: a short white trail that thins and fades.</summary>
+    public static GameObject Trail()
+    {
+        if (trail == null)
+        {
+            trail = Make.Prefab("trail");
+            var line = trail.AddComponent<TrailRenderer>();
+            line.time = TrailTime;
+            line.startWidth = TrailWidth;
+            line.endWidth = 0f;
+            line.material = new Material(Shader.Find("Sprites/Default"));
+            line.startColor = Color.white;
+            line.endColor = new Color(1f, 1f, 1f, 0f);
+        }
+        return trail;
+    }
 
     /// <summary>PauseController's window.</summary>
     public static GameObject PauseWindow()
